Frequency and time labels built from this class can carry arithmetic noise. A bandwidth that is a hair below 20 MHz is returned as a run of nines rather than 20. A value just under 1 MHz gets the unit "kHz" and ends up on screen as roughly 1000 kHz.

Values returned for display with a unit should be rounded to a fixed number of significant digits, enough to keep every whole Hz below 10 GHz. The unit chosen for a value should agree with the rounded number that will be shown, so readouts look clean and consistent.

Two methods here feed on-screen text. ReturnPerfertUnit picks a unit by walking the factor table from the largest entry down. It returns the first unit whose factor is at or below the absolute value. ReturnValueWithUnit divides the value by that unit's factor and returns the quotient untouched. The program concatenates that quotient straight onto the unit string: the OBW label and the start frequency label both take the returned double, call ToString on it and append the unit. Nothing between the arithmetic and the screen trims the number.

For whole-Hz frequencies this is mostly harmless, since dividing an exact integer by an exact power of ten gives the nearest double. The bandwidth for the OBW readout is a double, though, and it probably comes out of bin arithmetic. A value like 19999999.999999996 Hz is entirely plausible there. Today ReturnPerfertUnit gives "MHz" for it, and ReturnValueWithUnit returns about 19.999999999999996. The label then shows whatever that double prints as, not 20.

The second symptom comes from the unit choice. Take 999999.99999999 Hz. The loop checks it against 1e9 and 1e6, fails both, passes 1e3 and returns "kHz". The quotient is 999.99999999999, which prints as a string of nines or, once trimmed by formatting, as 1000. Either way the reader sees a kHz figure where "1 MHz" was meant.

I want the value to be rounded in this class, once, rather than at each call site. The callers all go through ReturnValueWithUnit, and the rule about how many digits matter is about units, which is this class's job. I considered rounding to a fixed number of decimal places instead. That fails because the right number of decimals depends on the unit: three decimals in GHz loses kHz detail, and three in Hz is pointless. Significant digits scale with the unit on their own.

I'll use ten significant digits in a private constant, DisplayDigits. The frequencies the program handles are whole Hz in a ulong, and ten digits keep every whole Hz up to 9,999,999,999. So 2.412345678 GHz stays exactly that. For times kept in microseconds, ten digits keep every whole microsecond below 10000 s. Anything the double arithmetic adds beyond the tenth digit is dropped. In the example, 19.999999999999996 becomes 20. A measured bandwidth of 1234567.8912345678 Hz shown in MHz becomes 1.234567891.

The helper, Round_To_Significant, finds the magnitude from the floor of Log10 of the absolute value plus one, and works out how many decimals remain. Math.Round with a digit count only accepts 0 to 15, so that case uses it directly. For a negative count, as with values of 1e10 and up, I divide and multiply by an exact power of ten. For a count above 15, for tiny values, I scale up and back down. Zero, NaN and infinities come back as they are, so Log10 never sees them. If Log10 lands a hair under an exact power of ten, the magnitude is off by one and one digit more or fewer is kept, which is harmless.

ReturnPerfertUnit has to see the same rounded number, or the mismatch stays. It now rounds the value with the same helper and takes the absolute value before the loop. For 999999.99999999 Hz the rounded value is 1000000, which passes the 1e6 test, so the unit is "MHz". ReturnValueWithUnit then gives 1. For ordinary inputs nothing moves: 2.4e9 Hz still gives "GHz", 250000 us still gives "ms", and a NaN still fails every comparison and falls through to the last unit as before. The RBW list probably holds exact integers well under ten digits, so its unit strings stay as they are.

ReturnValueWithoutUnit is left alone. It feeds Convert.ToUInt32 for the frame period, which already rounds, and it turns typed input back into base units, which is not display. Return_Factor is unchanged too: an unknown unit still counts as 1, and the quotient is rounded like any other. The comments on the class, on ReturnPerfertUnit and on ReturnValueWithUnit now say that shown values are rounded, with examples that match the new behaviour.

A test should pin down several cases. (2.4e9, "GHz") still gives 2.4. (2412345678, "GHz") gives 2.412345678 with no digit lost. (1234567.8912345678, "MHz") gives 1.234567891. ReturnPerfertUnit of 999999.99999999 Hz gives "MHz" while 999999 Hz still gives "kHz". 0 and negative values keep their current units, and NaN passes through without throwing.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Frequencies are kept in Hz and times in microseconds; amplitudes in dBm plus an offset
-    /// for the unit shown.
+    /// for the unit shown. A value shown with a unit is rounded to DisplayDigits significant
+    /// digits, so arithmetic noise does not reach the screen.
     /// </summary>
     public static class UnitConversion
     {
@@ -23,6 +24,13 @@
         private static readonly double[] FrequencyFactor = { 1e9, 1e6, 1e3, 1 };
 
         private static readonly double[] TimeFactor = { 1e6, 1e3, 1 };
+
+        /// <summary>
+        /// Significant digits kept when a value is shown with a unit. Ten keeps every whole Hz
+        /// below 10 GHz and every whole microsecond below 10000 s, and drops the tails that
+        /// double arithmetic leaves behind.
+        /// </summary>
+        private const int DisplayDigits = 10;
 
         /// <summary>
         /// Indexed by AmplitudeUnitIndex; Amplitude_Unit_Conversion gives the offset from dBm.
@@ -75,7 +83,8 @@
 
         /// <summary>
         /// The largest unit that keeps the value at 1 or more, e.g. 2.4e9 Hz gives "GHz" and
-        /// 250000 us gives "ms".
+        /// 250000 us gives "ms". The value is first rounded as ReturnValueWithUnit rounds it, so
+        /// 999999.99999999 Hz gives "MHz" (shown as 1) rather than "kHz" (shown as 1000).
         /// </summary>
         public static string ReturnPerfertUnit(CustomizeButtons.SecondFunctionButtonInfo.Unit _TypeOfUnit, double _Value)
         {
@@ -86,9 +95,10 @@
                 units = TimeUnit;
                 factors = TimeFactor;
             }
+            double shown = Math.Abs(Round_To_Significant(_Value, DisplayDigits));
             for (int i = 0; i < factors.Length - 1; i++)
             {
-                if (Math.Abs(_Value) >= factors[i])
+                if (shown >= factors[i])
                 {
                     return units[i];
                 }
@@ -97,11 +107,13 @@
         }
 
         /// <summary>
-        /// A value in Hz or us expressed in the given unit, e.g. (2.4e9, "GHz") gives 2.4.
+        /// A value in Hz or us expressed in the given unit, e.g. (2.4e9, "GHz") gives 2.4,
+        /// rounded to DisplayDigits significant digits: (1234567.8912345678, "MHz") gives
+        /// 1.234567891.
         /// </summary>
         public static double ReturnValueWithUnit(double _Value, string _Unit)
         {
-            return _Value / Return_Factor(_Unit);
+            return Round_To_Significant(_Value / Return_Factor(_Unit), DisplayDigits);
         }
 
         /// <summary>
@@ -129,5 +141,30 @@
             }
             return 1;
         }
+
+        /// <summary>
+        /// _Value rounded to _Digits significant digits; zero, NaN and infinities are returned
+        /// as they are.
+        /// </summary>
+        private static double Round_To_Significant(double _Value, int _Digits)
+        {
+            if (_Value == 0 || double.IsNaN(_Value) || double.IsInfinity(_Value))
+            {
+                return _Value;
+            }
+            int magnitude = (int)Math.Floor(Math.Log10(Math.Abs(_Value))) + 1;
+            int decimals = _Digits - magnitude;
+            if (decimals >= 0 && decimals <= 15)
+            {
+                return Math.Round(_Value, decimals);
+            }
+            if (decimals < 0)
+            {
+                double step = Math.Pow(10, -decimals);
+                return Math.Round(_Value / step) * step;
+            }
+            double scale = Math.Pow(10, decimals);
+            return Math.Round(_Value * scale) / scale;
+        }
     }
 }
